ImageExporter accepts an ImageFormat that is equal to a supported one but is a different object, for example the RawFormat of a loaded picture, and then cannot find the export provider for it. Assigning the format succeeds, yet reading ExportProvider afterwards fails as if the format were unknown. Any format the exporter accepts as one of BMP, GIF, JPEG, PNG or TIFF should lead to its matching provider, whichever instance the caller supplied. Reading ImageFormat back may then return the framework's own equal instance instead of the caller's object. Formats that are refused today must still be refused.

The exporter answers the question "which format is this?" in two different ways. The ImageFormat setter asks SupportedImageFormats.ContainsKey, which is probably an ordinary dictionary lookup and so relies on Equals and GetHashCode. ImageFormat overrides both and bases them on its Guid. The ExportProvider getter instead compares _imageFormat with ImageFormat.Bmp, ImageFormat.Gif and the others using ==. ImageFormat does not overload that operator, so this is a reference comparison.

The two agree only while callers pass the objects that the static properties hand out. An equal but separate object is easy to come by: Image.RawFormat builds a new ImageFormat around the picture's Guid, and anyone can call the public constructor that takes a Guid. Such an object passes the setter and then matches none of the branches in the getter, so the chain is left with nothing to return and probably ends in the unknown-format exception. The failure surfaces away from the assignment that caused it, which makes it confusing to trace.

Take a picture loaded from a PNG file, with its RawFormat assigned to the exporter. Under the present lines ContainsKey finds the PNG entry and the caller's object is stored as it is. When ExportProvider is read, _imageFormat == ImageFormat.Png is false although the two Guids are identical, and PngExportProvider is never returned. With the new lines the setter finds that ImageFormat.Png equals the value and stores that shared object, so the same comparison is true and PngExportProvider comes back. Assigning ImageFormat.Gif directly behaves the same before and after, because the search yields the very object that was passed in.

The smallest repair would be to replace each == in the getter with Equals. That would cure the provider lookup, but the ImageFormat property would go on handing out the foreign object, and any code that compares it with ImageFormat.Png by reference would hit the same trap. I prefer to settle the matter where the value enters: the setter swaps an accepted format for its shared instance. The comparisons in the getter are then correct as they stand, and a short comment there says what they depend on, so nobody later stores a raw value and brings the fault back.

Another route would be to take the provider straight from the SupportedImageFormats entry and drop the chain altogether. It is tempting, but I would first have to check that each entry carries exactly the provider object that the chain returns, and it would still leave the property returning the foreign instance. Keeping the chain avoids that question.

The swap needs a list of the shared instances, so I keep the five formats that have a provider in a private static array and search it with Equals. If SupportedImageFormats ever accepts a format outside that array, the helper returns the value untouched, which is what the setter stores today. Acceptance itself does not move: ContainsKey still runs first with the caller's value, so a format it rejects never reaches the helper and the current format stays in place.

One effect is visible to callers. After assigning a separate but equal instance, reading ImageFormat gives the framework's object and not the one that was passed. The two are equal, share a Guid and select the same encoder when a bitmap is saved, so I consider this safe, and it helps anyone who compares by reference. The comment at the top of the file should mention it, since it describes how ImageFormat drives the choice of provider.

A test should build a fresh ImageFormat from the Guid of each of the five formats, assign it, and check that ExportProvider is the same object as the one obtained by assigning the static property. It should also check that ImageFormat then returns the static instance by reference. One more case should assign a format with an arbitrary new Guid, expect the setter to throw, and confirm that the previously set format is still there.

@@ -2,7 +2,9 @@
  * Renders each page metafile into a bitmap and saves it in the chosen image format, either one
  * file per page or a single page into OutputStream. ProcessPage sizes the bitmap from Resolution,
  * paints it white, draws the metafile scaled to fit, and saves it. ImageFormat sets the encoder
- * format, and through ExportProvider it also selects the matching provider.
+ * format, and through ExportProvider it also selects the matching provider. An accepted format that
+ * merely equals a standard one, such as the RawFormat of a loaded picture, is stored as the shared
+ * instance of that standard format.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,18 @@
 {
 	public class ImageExporter : PagesExporter
 	{
+		/// <summary>
+		/// The shared instances of the formats that have their own export provider.
+		/// </summary>
+		private static readonly ImageFormat[] _standardFormats = new ImageFormat[]
+		{
+			ImageFormat.Bmp,
+			ImageFormat.Gif,
+			ImageFormat.Jpeg,
+			ImageFormat.Png,
+			ImageFormat.Tiff
+		};
+
 		private ImageFormat _imageFormat;
 		/// <summary>
 		/// Target dots per inch for the output bitmap; 0 keeps the metafile's own pixel size and
@@ -92,10 +106,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the shared instance that is equal to the given format.
+		/// </summary>
+		/// <param name="format">The format to look up; it may be a separate object with the same Guid.</param>
+		/// <returns>The shared instance, or the given format if no standard format equals it.</returns>
+		private static ImageFormat GetStandardFormat(ImageFormat format)
+		{
+			foreach (ImageFormat standardFormat in _standardFormats)
+			{
+				// Equals compares the Guids, whereas == would compare references.
+				if (standardFormat.Equals(format)) return standardFormat;
+			}
+			return format;
+		}
+
 		public override ExportProvider ExportProvider
 		{
 			get
 			{
+				// Comparing references is enough here, because the ImageFormat setter stores the
+				// shared instance of every standard format.
 				if (_imageFormat == ImageFormat.Bmp) return ExportProviders.BmpExportProvider;
 				else if (_imageFormat == ImageFormat.Gif) return ExportProviders.GifExportProvider;
 				else if (_imageFormat == ImageFormat.Jpeg) return ExportProviders.JpegExportProvider;
@@ -112,10 +143,11 @@
 			set
 			{
 				// Only formats keyed in SupportedImageFormats are accepted; anything else throws
-				// and leaves the current format unchanged.
+				// and leaves the current format unchanged. An accepted format may be a separate
+				// object equal to a standard one, so the shared instance is stored in its place.
 				if (ExportProviders.SupportedImageFormats.ContainsKey(value))
 				{
-					_imageFormat = value;
+					_imageFormat = GetStandardFormat(value);
 				}
 				else
 				{
